Type-based operations on the menu context tree disagree about inheritance. Inserting after a context type and both subtree lookups accept only the exact runtime type, so a base menu class or an interface never finds its derived contexts. The parent climb always accepts derived types and cannot be asked for an exact one. Callers should be able to choose either behaviour, per call, for insertion, the pre-order and post-order lookups and the climb. Existing calls must keep compiling and give the results they give today. The comments should state each default.

The tree answers "is this context of type T" in four places, and the answers do not agree. InsertChildAfter and the type versions of SearchContextPreOrder and SearchContextPostOrder compare Context.GetType() with the requested type by equality. SearchContextInParents uses IsAssignableFrom instead, so a subclass or an implementation of an interface counts there. The comment in that method even points out the difference.

The equality test has a practical cost. Suppose a project has a SettingsMenu context and an AudioMenu that derives from it. Code that wants to find or position something relative to any settings menu has to know every concrete class and try them one by one. An interface type is worse: no object has an interface as its runtime type, so an equality lookup for one can never succeed.

The climb has the opposite gap. It always accepts derived types, so a caller who needs the ancestor that is exactly a SettingsMenu gets whichever assignable context comes first on the way up. Offering a choice only for the subtree lookups would leave half of the inconsistency in place, so I want the same choice in all four operations.

Simply switching everything to IsAssignableFrom would be shorter, but it would alter results for existing callers. The menu context manager already inserts first-level nodes with InsertChildAfter and looks up a type in its modal tree with SearchContextPreOrder. If any of those types has a subclass in the tree, a silent switch could pick a different node. The broader match therefore has to be something a caller asks for.

I add an optional bool parameter, includeDerived, to each of the four methods. It defaults to false for insertion and the two subtree lookups, and to true for the climb. Those defaults reproduce what each method does now. Different defaults on sibling methods are slightly ugly, but uniform ones would break one side or the other, so the comments spell them out.

I also consider letting callers pass a predicate. That would cover more cases, but it would push the type test out to each call site, where it is easy to write the assignability check the wrong way round. The need here is one yes-or-no question about inheritance, and a bool expresses it directly. Separate methods with longer names would duplicate the traversals for no gain.

The comparison itself goes into one small protected static helper, MatchesType. It takes the context, the requested type and the flag, reads the runtime type, and either calls IsAssignableFrom on the requested type or compares for equality. Having one copy matters mostly for direction: the requested type must be the receiver and the context's type the argument. With four copies, sooner or later one of them would be reversed.

Null handling stays where it is. The three lookups check Context != null before they test the type, and I keep that check in front of the helper call. InsertChildAfter has no such check today and dereferences each child's context, so a child without one throws. The helper also dereferences its context, so that outcome does not change. Skipping such children may be sensible, but it is a separate decision and not part of this option.

The recursion is the easiest thing to get wrong. Each lookup calls itself on a child or on the parent, and with an optional parameter a forgotten argument still compiles. In the subtree lookups the flag would then apply only to the starting node, and deeper nodes would quietly go back to exact matching. In the climb, an exact search would turn into an assignable one after the first step. Each recursive call therefore passes includeDerived explicitly.

Take insertion first, with children whose contexts are InventoryMenu, AudioMenu and ShopMenu, in that order, and SettingsMenu as the target. Under the present lines no runtime type equals SettingsMenu, so index stays 0 and the new child goes first. With includeDerived set to true, AudioMenu at position 1 matches and index becomes 2, which places the new child between AudioMenu and ShopMenu. Without the flag the result is still 0.

For the lookups, take a SettingsMenu node with one AudioMenu child and search from the SettingsMenu node for SettingsMenu. Post-order returns the SettingsMenu node today, because the child is not an exact match. With the flag it returns the AudioMenu child, since children are tested before the node itself. Pre-order returns the SettingsMenu node either way. If I start from the AudioMenu node and climb, today's answer is that same node; passing false instead moves on to the SettingsMenu parent, provided that parent is not a root.

This shows a rule worth writing down: the broader match does not prefer an exact type over a derived one. The first fitting node in the usual order wins, and insertion likewise uses the first fitting child in the list. Preferring exact matches would need a second pass and would make the result depend on two orders at once. A caller who wants the exact type first can make an exact call and fall back to the broader one.

On compatibility, existing direct calls compile unchanged, because the new parameter comes last and has a default. The overloads that take a MenuContext remain distinct, since their first parameter has a different type. The one thing that could break is code that converts one of these type-based methods to a delegate with the old signature, or that is built separately and not recompiled. That is probably not done anywhere, but a search for such uses is worthwhile before merging.

Tests should pin the defaults first: a derived context is not found by either subtree lookup, does not anchor an insertion, and is found by the climb. They should then repeat each case with the flag reversed, placing the match at least two levels away from the starting node so that a dropped argument in the recursion shows up. An interface target, the post-order example and an exact climb whose only match is the root, which should still return null when started below it, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of menu contexts. Each node holds one context, a parent link and an ordered child
  * list, and a node with no parent is a root. Children are attached either by appending or by
- * inserting after the first child whose context has an exact given type. Removal either moves a
- * node's children up into its parent or recursively destroys a whole subtree. Lookups walk a
- * subtree in pre-order or post-order, matching a context by reference or by exact type, or they
- * climb the parent chain and stop before the root.
+ * inserting after the first child whose context has a given type. Removal either moves a node's
+ * children up into its parent or recursively destroys a whole subtree. Lookups walk a subtree in
+ * pre-order or post-order, matching a context by reference or by type, or they climb the parent
+ * chain and stop before the root. Wherever a type is given, the caller can choose between exact
+ * matching and matching that also accepts derived types. Insertion and the subtree lookups are
+ * exact by default, while the climb accepts derived types by default.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,15 @@
             return child;
         }
 
-        // Insert a child after a specific child context type.
-        // Append the child if the specified type is null, insert it first if no child has that type.
-        public MenuContextTreeNode InsertChildAfter(MenuContextTreeNode child, Type targetContextType)
+        /// <summary>
+        /// Inserts a child after the first child whose context matches the target type. Appends the
+        /// child if the target type is null, and inserts it first if no child matches.
+        /// Only the exact runtime type matches unless includeDerived is set; then a context whose
+        /// type derives from or implements the target type matches too. The first match in list
+        /// order decides the position, even when a later child has exactly the target type.
+        /// </summary>
+        public MenuContextTreeNode InsertChildAfter(
+            MenuContextTreeNode child, Type targetContextType, bool includeDerived = false)
         {
             if (targetContextType == null) {
                 return AddChild(child);
@@ -82,11 +90,12 @@
 
             int size = _children.Count;
             int index = 0;
-            // Matches the exact runtime type, not subclasses. Example: with children of types A, B
-            // and C and target B, index becomes 2, so the new child goes between B and C; with a
-            // target no child has, index stays 0 and the child goes first.
+            // Example: with children of unrelated types A, B and C and target B, index becomes 2,
+            // so the new child goes between B and C; with a target no child matches, index stays 0
+            // and the child goes first. If A derives from B and includeDerived is set, A is the
+            // first match and index becomes 1.
             for (int i = 0; i < size; ++i) {
-                if (_children[i].Context.GetType() == targetContextType) {
+                if (MatchesType(_children[i].Context, targetContextType, includeDerived)) {
                     index = i + 1;
                     break;
                 }
@@ -180,6 +189,22 @@
         }
 
         /// <summary>
+        /// Decides for insertion and all type lookups whether a context counts as being of a type.
+        /// Without includeDerived only the exact runtime type matches; with it, a subclass or an
+        /// implementation of an interface type matches too. The context must not be null.
+        /// </summary>
+        protected static bool MatchesType(MenuContext context, Type contextType, bool includeDerived)
+        {
+            Type actualType = context.GetType();
+
+            if (includeDerived) {
+                return contextType.IsAssignableFrom(actualType);
+            }
+
+            return actualType == contextType;
+        }
+
+        /// <summary>
         /// Checks this node before its children. The comparison is by reference, so a null context
         /// matches the first node that has none, such as a root built without a context.
         /// </summary>
@@ -199,15 +224,21 @@
             return null;
         }
 
-        public MenuContextTreeNode SearchContextPreOrder(Type contextType)
+        /// <summary>
+        /// Finds the first node in pre-order whose context matches the type. Only the exact type
+        /// matches unless includeDerived is set; then a node with a derived context is returned
+        /// ahead of its descendants, even when one of them has exactly the requested type.
+        /// </summary>
+        public MenuContextTreeNode SearchContextPreOrder(Type contextType, bool includeDerived = false)
         {
             // A node without a context is skipped, as in the post-order version.
-            if (Context != null && Context.GetType() == contextType) {
+            if (Context != null && MatchesType(Context, contextType, includeDerived)) {
                 return this;
             }
 
             for (int i = 0; i < _children.Count; ++i) {
-                MenuContextTreeNode node = _children[i].SearchContextPreOrder(contextType);
+                MenuContextTreeNode node =
+                    _children[i].SearchContextPreOrder(contextType, includeDerived);
                 if (node != null) {
                     return node;
                 }
@@ -236,16 +267,22 @@
             return null;
         }
 
-        public MenuContextTreeNode SearchContextPostOrder(Type contextType)
+        /// <summary>
+        /// Finds the first node in post-order whose context matches the type. Only the exact type
+        /// matches unless includeDerived is set; then a descendant with a derived context is
+        /// returned ahead of an ancestor that has exactly the requested type.
+        /// </summary>
+        public MenuContextTreeNode SearchContextPostOrder(Type contextType, bool includeDerived = false)
         {
             for (int i = 0; i < _children.Count; ++i) {
-                MenuContextTreeNode node = _children[i].SearchContextPostOrder(contextType);
+                MenuContextTreeNode node =
+                    _children[i].SearchContextPostOrder(contextType, includeDerived);
                 if (node != null) {
                     return node;
                 }
             }
 
-            if (Context != null && Context.GetType() == contextType) {
+            if (Context != null && MatchesType(Context, contextType, includeDerived)) {
                 return this;
             }
 
@@ -267,16 +304,22 @@
             return null;
         }
 
-        public MenuContextTreeNode SearchContextInParents(Type contextType)
-        {
-            // Unlike the subtree searches, this uses IsAssignableFrom, so a context of a derived
-            // type or one implementing an interface type also matches.
-            if (Context != null && contextType.IsAssignableFrom(Context.GetType())) {
-                return this;
-            }
-
+        /// <summary>
+        /// Finds the nearest match, starting at this node and climbing until just before the root.
+        /// Unlike the subtree searches, includeDerived is on by default here, so a context of a
+        /// derived type or one implementing an interface type also matches. Pass false to accept
+        /// only the exact type.
+        /// </summary>
+        public MenuContextTreeNode SearchContextInParents(Type contextType, bool includeDerived = true)
+        {
+            if (Context != null && MatchesType(Context, contextType, includeDerived)) {
+                return this;
+            }
+
+            // The flag is passed on explicitly; leaving it out would turn an exact search into a
+            // derived one after the first step.
             if (_parent != null && !_parent.IsRoot) {
-                return _parent.SearchContextInParents(contextType);
+                return _parent.SearchContextInParents(contextType, includeDerived);
             }
 
             return null;
